An aggregate keeps one running total per currency, and there is no way in this code to turn those totals into a single figure. Anyone who needs a grand total must take the aggregate apart and apply rates by hand, with their own answers for missing rates and precision.

I want amounts, aggregates and whole sequences to be expressible in one chosen currency from rates the caller supplies. A missing rate must fail clearly, except that a zero total should need none. An empty sum should give zero in the chosen currency. Do no rounding to cents, and leave existing arithmetic and ordering unchanged.

The arithmetic here deliberately keeps currencies apart. Adding two amounts widens both to an aggregate, and the aggregate's constructor folds its input with AddOrUpdate keyed on CurrencyId. That is right for bookkeeping, but it stops one step short of what a mixed total is usually wanted for. Once (10, cur 1) + (5, cur 2) has given two entries, nothing in these types brings them down to one.

A caller can enumerate the entries and multiply, but several decisions hide in that loop: which way the rates are quoted, what happens to a currency with no rate, whether a cancelled currency matters, and when to divide. Made separately in each place, those answers drift apart, and two screens can show different grand totals for the same data. These types own the sums, so the reduction belongs beside them.

Conversion must be explicit. I could make the plus operator convert whenever its two sides differ, but an operator has nowhere to take rates from except some shared state, and it would change what callers get today. The tests rely on aud + nzd staying an aggregate that can be summed with others. So the operators keep their behaviour, and ConvertTo is a separate call on both the amount and the aggregate, returning a plain NotionalAmount. The existing implicit conversion widens that result again where an aggregate is needed.

The next question is the form of the rates. A bare delegate from a currency id to a decimal would be the smallest thing, but it says nothing about direction and leaves every caller to write its own lookup failure. A table of every pair is heavy and can contradict itself. I prefer a small type, NotionalAmountRates, holding one rate per currency against a base, where each rate is the worth of one unit in the base. Any pair then follows from two entries, and the base itself is always 1.

The base currency id is an explicit constructor argument. The code hints that 0 means the local currency, through LocalZero and the constructor default, but the tests use ids 1 and 2 for ordinary currencies, and I do not want to tie conversion to a guess about which id a given company treats as local. Passing the id costs the caller one argument and removes the doubt.

Bad tables should fail when they are built, not halfway through a report. A rate of zero or below is refused with an ArgumentException: zero would later mean a division by zero, and a negative rate would silently flip signs. A base listed with a rate other than 1 is refused too, because that table contradicts itself. Listing the base at exactly 1 is harmless and allowed. The entries are copied with Add, so a currency that appears twice in the sequence also throws, and later changes to the caller's collection do not reach the table.

Precision decides the shape of the calculation. Working out a cross rate first and multiplying afterwards loses digits: with a target worth 3 base units, 1 / 3 is cut off at the limit of decimal, and three base units times that gives a string of nines instead of 1. Multiplying first gives 3 * 1 / 3, which is 1. Going further, I add all foreign entries up in the base and divide once at the end, so a long list of currencies does not collect one rounded quotient per entry.

Entries already in the target currency stay out of that trip altogether. They are added up as they are, and only the foreign part goes through the base. An aggregate wholly in the target currency therefore comes back with its value untouched, and it does not need a rate for that currency either. That matters for a company with a single currency, which should not have to fill in a table before it can ask for a total.

Take the aggregate the tests build: 10 in currency 1, plus 5 in currency 2, plus -3 in currency 1. Today it holds 7 in currency 1 and 5 in currency 2, and that is where it ends. With currency 1 as the base and currency 2 worth 0.8, converting to currency 1 gives 7 + 5 * 0.8, which is 11. Converting to currency 2 keeps the 5, divides the 7 by 0.8 to get 8.75, and gives 13.75.

Zero entries need care, because the constructor keeps an entry whose total has reached zero. If I add (4, cur 3) and later subtract it, currency 3 is still there with 0. Demanding a rate for it would make the conversion fail over money that is not there, so zero foreign values are skipped before the lookup. In the same way the target's rate is looked up only when the foreign part comes to something other than zero. An empty aggregate gives 0 in the requested currency.

A nonzero amount without a rate is a different matter. Skipping it or assuming 1 would yield a total that looks right and is wrong, so the lookup throws a KeyNotFoundException naming the currency id. I leave rounding to the caller: the number of decimals depends on the currency, and nothing here knows it. Rounding inside the conversion would also hide the exact value from anyone who wants to sum further.

For sequences I add SumIn in two forms, one over aggregates and one with a selector, mirroring the two Sum methods. Both sum first and convert afterwards. The order is deliberate: currencies that cancel across the sequence drop out before any rate is needed, and there is one division for the whole sequence instead of one per item. I use a new name and not another Sum overload, so that a reader sees at the call that the result is a single amount.

CompareTo orders by Value alone, so 5 in one currency sorts level with 5 in another. It is tempting to fix that while rates are at hand, but IComparable has no place for a rate table, and existing sort orders would move. I leave the comparison as it is and extend its comment to point at converting first. The comments on the plus operator and on zero entries get a similar pointer, since that is where a reader meets the question.

Tests should pin down both directions of the example above, 11 and 13.75, together with the currency id of the result. Beyond that I want the exact 1 from three base units at a rate of 3, a cancelled currency without a rate converting cleanly, a nonzero one throwing, an empty sequence giving zero in the asked currency, and the constructor refusing a zero rate, a negative rate and a base rate other than 1. The existing tests should hold unchanged, because none of the present operators or Sum methods behaves differently.

@@ -5,6 +5,10 @@
  * The aggregate operators concatenate their inputs, negating the right side for subtraction, and
  * rebuild, so every arithmetic result is a new object. The extensions sum whole sequences of
  * aggregates in the same way.
+ *
+ * Conversion is a separate, explicit step. ConvertTo reduces an amount or an aggregate to a single
+ * NotionalAmount in one currency, using the rates in a NotionalAmountRates that the caller
+ * supplies. No arithmetic operator ever converts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,13 +50,23 @@
             }
 
             // Orders by Value only and ignores CurrencyId. So 5 in currency 1 sorts level with 5
-            // in currency 2, even though Equals returns false for them.
+            // in currency 2, even though Equals returns false for them. Use ConvertTo on both sides
+            // first when amounts of different currencies have to be ranked by worth.
             return Value.CompareTo(other.Value);
         }
 
         public NotionalAmount ChangeNotionalValue(decimal notionalValue)
         {
             return new NotionalAmount(notionalValue, CurrencyId);
+        }
+
+        /// <summary>
+        /// Expresses this amount in another currency. The result is not rounded. An amount that is
+        /// zero or already in the requested currency needs no rate.
+        /// </summary>
+        public NotionalAmount ConvertTo(CompanyFileId currencyId, NotionalAmountRates rates)
+        {
+            return rates.Convert(new [] { this }, currencyId);
         }
 
         public bool Equals(NotionalAmount other)
@@ -90,7 +104,8 @@
         public static NotionalAmountAggregate operator+(NotionalAmount left, NotionalAmount right)
         {
             // The result is always an aggregate. (10, cur 1) + (5, cur 1) gives one entry of 15 in
-            // currency 1, while (10, cur 1) + (5, cur 2) gives two entries.
+            // currency 1, while (10, cur 1) + (5, cur 2) gives two entries. ConvertTo on the result
+            // reduces those to one amount.
             return (NotionalAmountAggregate)left + (NotionalAmountAggregate)right;
         }
 
@@ -127,7 +142,7 @@
                 // For a currency already present, the update lambda builds a new amount with the
                 // summed value. For example, (10, cur 1), (5, cur 2) and (-3, cur 1) end as 7 in
                 // currency 1 and 5 in currency 2. An entry whose total reaches zero stays in the
-                // aggregate.
+                // aggregate, but ConvertTo asks for no rate for it.
                 _aggregate.AddOrUpdate(amount.CurrencyId, amount, (id, currentAmount) => new NotionalAmount(currentAmount.Value + amount.Value, id));
             }
         }
@@ -144,6 +159,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Reduces all totals to one amount in the given currency. The result is not rounded, and
+        /// an empty aggregate gives zero in that currency.
+        /// </summary>
+        public NotionalAmount ConvertTo(CompanyFileId currencyId, NotionalAmountRates rates)
+        {
+            // For example, {1: 7, 2: 5} with currency 1 as the base and currency 2 worth 0.8 gives
+            // 11 in currency 1, or 13.75 in currency 2.
+            return rates.Convert(this, currencyId);
+        }
+
         public static NotionalAmountAggregate operator+(NotionalAmountAggregate a1, NotionalAmountAggregate a2)
         {
             return new NotionalAmountAggregate(a1.Concat(a2));
@@ -170,6 +196,84 @@
         }
     }
 
+    /// <summary>
+    /// Exchange rates against one base currency. Each rate is the worth of one unit of a currency
+    /// in the base currency, so the rate between any two currencies follows from two entries.
+    /// </summary>
+    public sealed class NotionalAmountRates
+    {
+        /// <summary>
+        /// Holds one rate per currency id, including a rate of 1 for the base currency.
+        /// </summary>
+        private readonly Dictionary<CompanyFileId, decimal> _ratesToBase = new Dictionary<CompanyFileId, decimal>();
+
+        /// <summary>
+        /// Copies the rates. The base currency may be left out; if it is listed, its rate must be 1.
+        /// </summary>
+        public NotionalAmountRates(CompanyFileId baseCurrencyId, IEnumerable<KeyValuePair<CompanyFileId, decimal>> ratesToBase)
+        {
+            foreach (var rate in ratesToBase)
+            {
+                if (rate.Value <= 0)
+                {
+                    throw new ArgumentException("The rate for currency " + rate.Key + " must be greater than zero", "ratesToBase");
+                }
+
+                if (rate.Key == baseCurrencyId && rate.Value != 1)
+                {
+                    throw new ArgumentException("The rate for the base currency must be 1", "ratesToBase");
+                }
+
+                // Add throws if a currency is listed twice, so no rate silently replaces another.
+                _ratesToBase.Add(rate.Key, rate.Value);
+            }
+
+            _ratesToBase[baseCurrencyId] = 1;
+        }
+
+        /// <summary>
+        /// Adds up amounts of any currencies and gives the sum in the requested one.
+        /// </summary>
+        internal NotionalAmount Convert(IEnumerable<NotionalAmount> amounts, CompanyFileId currencyId)
+        {
+            var total = 0m;
+            var foreignInBase = 0m;
+
+            foreach (var amount in amounts)
+            {
+                if (amount.CurrencyId == currencyId)
+                {
+                    // Already in the requested currency, so it never passes through the base.
+                    total += amount.Value;
+                }
+                else if (amount.Value != 0)
+                {
+                    foreignInBase += amount.Value * GetRateToBase(amount.CurrencyId);
+                }
+            }
+
+            if (foreignInBase != 0)
+            {
+                // Dividing once, after all multiplications, keeps the precision. 3 * 1 / 3 is
+                // exactly 1, while 3 * (1 / 3) is not.
+                total += foreignInBase / GetRateToBase(currencyId);
+            }
+
+            return new NotionalAmount(total, currencyId);
+        }
+
+        private decimal GetRateToBase(CompanyFileId currencyId)
+        {
+            decimal rate;
+            if (!_ratesToBase.TryGetValue(currencyId, out rate))
+            {
+                throw new KeyNotFoundException("No exchange rate for currency " + currencyId);
+            }
+
+            return rate;
+        }
+    }
+
     public static class NotionalAmountExtensions
     {
         /// <summary>
@@ -189,5 +293,24 @@
         {
             return source.Select(selector).Aggregate(new NotionalAmountAggregate(Enumerable.Empty<NotionalAmount>()), (x, y) => x + y);
         }
+
+        /// <summary>
+        /// Sums the source and gives the result as one amount in the given currency. An empty
+        /// source gives zero in that currency.
+        /// </summary>
+        public static NotionalAmount SumIn(this IEnumerable<NotionalAmountAggregate> source, CompanyFileId currencyId, NotionalAmountRates rates)
+        {
+            // Summing before converting lets currencies that cancel out drop away, so they need no
+            // rate.
+            return source.Sum().ConvertTo(currencyId, rates);
+        }
+
+        /// <summary>
+        /// Sums the selected aggregates and gives the result as one amount in the given currency.
+        /// </summary>
+        public static NotionalAmount SumIn<T>(this IEnumerable<T> source, Func<T, NotionalAmountAggregate> selector, CompanyFileId currencyId, NotionalAmountRates rates)
+        {
+            return source.Sum(selector).ConvertTo(currencyId, rates);
+        }
     }
 }
